Several casino responses start out with values that contradict what they are meant to say when the server leaves a field out. A refresh notice without a coin value reads as a balance of 0, although -1 is documented as its default. A slot that has never been downloaded reports a download rate of 0 instead of the documented -1. The lobby's slots and vips, the banner list, the notice list, the welcome messages and the jackpot list come back null. Absent coins and untouched downloads should read as -1, and those lists should be empty, so that missing data is not mistaken for real data.

The trouble sits in the starting values of the response objects. P_Res_Refresh_Notice declares coin as a plain int, and the comment beside it says the default is -1. Nothing assigns that default, so a new object holds 0. For a balance, 0 is a perfectly legal amount, which means "the server said nothing about coins" and "the player is broke" look exactly the same. Any code that trusts the comment and tests for -1 never sees it unless the server sends it.

The same slip appears in obj_slots. The comment on downloadingRate says the value is -1 when the slot has not been downloaded yet, but the float starts at 0. A rate of 0 reads naturally as a download that has begun and made no progress. The neighbouring isDownloadStarted flag starts as false, so a fresh slot gives two answers that do not agree: not started, yet at rate 0.

The lists are the third form of the problem. In P_Res_Lobby, mySlots is created with the object while slots and vips are left null. HttpResponseManager makes up for this by filling both lists when it builds its first P_Res_Lobby, but that only helps the one object it builds itself. The lobby request goes through Send with P_Res_Lobby as the type argument, so each reply is probably a new object without that help. The banner list, noti_list, welcome_msg and the slots of P_Res_Jackpot_List are likewise declared and never given a value.

I want the classes themselves to carry the right starting state. The alternative is to have each consumer correct it after the response arrives, much as HttpResponseManager fills the lists of the lobby object it builds itself. That has to be repeated at every place that receives a reply, and for coin it cannot work at all: once the object holds 0, nobody can tell whether the server sent it. The value has to be in place before the payload is applied.

I put the values in parameterless constructors, because P_Req_Refresh_Notice, P_Req_Jackpot_List and the other requests already set their msgid that way. Field initialisers such as the one on mySlots would do the same job, and I leave that one alone. A constructor gives me one spot per class for a short explanation of why the value matters. I avoid introducing a named constant or a helper property for "no coin", since a JSON mapper may pick up extra public members on a payload class, and the comments already speak of -1 directly.

Take a refresh reply that carries notices but no coin. Under the present lines coin is 0 after parsing, so a screen that copies it would show an empty purse. With the constructor it is -1, which a caller can recognise and skip. A reply with coin 1500 gives 1500 in both cases, because the parsed value overwrites the starting one, and a reply with an explicit coin of 0 still gives 0. That last case is the one that finally becomes distinguishable.

For the lobby, take a reply that contains slots but no vips. Today vips is null, and a foreach over it throws a NullReferenceException. Afterwards vips is a list with Count 0 and the loop simply does nothing. When the reply does contain three vips, the list holds those three either way: a mapper that creates its own list replaces the empty one, and a mapper that adds to the existing list starts from nothing.

The existing construction in HttpResponseManager keeps working. An object initialiser runs after the constructor, so its assignments to slots and vips replace the lists made there with other empty lists. That is a little redundant but harmless, and I see no reason to touch it. The field types and names stay as they are, and the request side is not involved, so nothing that goes to the server changes.

There are limits worth stating. If the server sends an explicit null for one of these lists, the mapper will probably store that null, and the constructor cannot prevent it; this work is about fields that are absent. It also assumes that the mapper creates objects through the parameterless constructor, which is usual but still has to be checked. Finally, any code that compares downloadingRate with 0 to mean "not downloaded", or tests one of these lists for null to mean "no data", needs a look, since it will now meet -1 or an empty list.

Tests should pin the fresh state first: a new P_Res_Refresh_Notice has coin -1 and two empty lists, a new obj_slots has downloadingRate -1, and the lobby, banner and jackpot lists exist with Count 0. I would then parse a refresh payload without coin and expect -1, and one with coin 0 and expect 0. A lobby payload with a few vips should yield exactly those entries, which guards against duplicates or lost rows.

@@ -20,6 +20,14 @@
 		public List<obj_slots> slots;
 		public List<obj_slots> vips;
 		public List<obj_slots> mySlots = new List<obj_slots>();
+
+		//
+		// 서버가 slots / vips 를 안 보내면 null 이 아니라 빈 리스트로 남는다 
+		//
+		public P_Res_Lobby() {
+			slots = new List<obj_slots>();
+			vips = new List<obj_slots>();
+		}
 
 	}
 	
@@ -41,7 +49,7 @@
 		// 윗쪽이 서버에서 오는 파라메터
 		// --------------------------------------------------
 		public string   assetBundleName; //:  SlotMachine_002
-		public float	downloadingRate; // 아직 다운 안받았으면  -1
+		public float	downloadingRate; // 아직 다운 안받았으면  -1 (생성자에서 설정)
 		public bool		isDownloadStarted;
 		public Texture2D tt_center;
 		public Texture2D tt_bottom;
@@ -50,6 +58,14 @@
 
         public bool isDownloading;
         public bool isDownloaded;
+
+		//
+		// downloadingRate 는 서버에서 오지 않으므로 여기서 기본값을 정한다 
+		// 0 은 "다운로드 시작, 진행률 0" 과 구분이 안되므로 -1 로 시작 
+		//
+		public obj_slots() {
+			downloadingRate = -1f;
+		}
     }
 	
 	// 셀렉트 usp
@@ -129,6 +145,13 @@
 	public class P_Res_Get_Banner : P_Common_Info
 	{
 		public List<obj_get_banner> banner;
+
+		//
+		// 배너가 없으면 빈 리스트 
+		//
+		public P_Res_Get_Banner() {
+			banner = new List<obj_get_banner>();
+		}
 	}
 
 	public class obj_get_banner {
@@ -163,6 +186,17 @@
 		public int coin; // 기본값 -1 , 내 코인 갯수 
 		public List<obj_refresh_notice> noti_list;
 		public List<string> welcome_msg;
+
+		//
+		// 서버가 안 보낸 항목의 기본값 
+		// coin: 0 은 실제 잔액일 수 있으므로 -1 이면 "값 없음" 
+		// noti_list / welcome_msg: 메시지가 없으면 빈 리스트 
+		//
+		public P_Res_Refresh_Notice() {
+			coin = -1;
+			noti_list = new List<obj_refresh_notice>();
+			welcome_msg = new List<string>();
+		}
 	}
 	
 	public class obj_refresh_notice
@@ -197,6 +231,13 @@
 	public class P_Res_Jackpot_List : P_Common_Info
 	{
 		public List<obj_jackpotlist_info> slots;
+
+		//
+		// 잭팟 정보가 없으면 빈 리스트 
+		//
+		public P_Res_Jackpot_List() {
+			slots = new List<obj_jackpotlist_info>();
+		}
 	}
 	
 	public class obj_jackpotlist_info {
